The saturation test host repeats small pieces of plumbing. The "prefix plus a fresh GUID" naming is written out separately for the run folder and for each photo. The two event handlers repeat the same lock-and-add. Photo draws the main rectangle and the extra rectangles with two copies of the same fill call, and never disposes the brushes it creates. I want this plumbing written once so the helper stays easy to extend. Every caller must keep getting the same folders, file names, pixels, recorded events and exceptions as today.

The host does three small jobs that each repeat a pattern.

First, it names things uniquely. The constructor builds the run folder as the temp path combined with "saturation-tests-" plus Guid.NewGuid().ToString("N"). It then reads StepDispatcher.StrFileFloder back twice, once to create the directory and once to set the working directory. Photo builds "photo" plus another GUID in the same format, plus ".png". The rule "prefix followed by a 32-hex-digit GUID" is written twice, and the constructor rereads a static property where a local would be clearer.

Second, it records events. SaturationEvent and CurrentEndStepEvent each run a lock on the list and then an Add. The end handler then also releases the semaphore. The lock-and-add is the same code twice.

Third, Photo draws. It clears to black and fills the main rectangle with a fresh SolidBrush. Then it loops over the params array two items at a time, casting to Color and Rectangle, and fills each pair with another fresh SolidBrush. The fill appears twice, once for the first region and once inside the loop. Neither brush is ever disposed. Tests call Photo freely, sometimes twice in one array initialiser, so GDI brush handles pile up until finalisation. The doc comment also only says "any extra rectangles given". It does not say the extras come as colour/rectangle pairs, drawn in order after the main one.

My fix for the naming is a private static Unique(prefix) that returns the prefix plus the GUID in "N" format. The constructor takes the folder into a local and uses that local for the static assignment, the directory creation and the working directory. The static is still set first, so the manager sees the same value it does now. Photo keeps reading StepDispatcher.StrFileFloder for its path as it does today. Switching it to a field would change what happens if another host resets the static, and that is not what this change is for. The file names keep their shape: Unique("photo") + ".png" still gives "photo" followed by 32 hex digits and ".png".

For the events, a private static generic Record(list, item) does the lock and the Add. The Saturations handler becomes a one-line call to it. The Ends handler calls Record and then releases _ended, in the same order as now. So an end is in the list before any waiter in Run wakes, and End(index) can read it straight after the wait.

For drawing, the public signature Photo(Color, Rectangle, params object[]) has to stay exactly as it is, because tests call it with just a colour and a rectangle and possibly with extras. I turn the arguments into one sequence of regions. The main rectangle comes first, then each pair from extra, through a private iterator Regions that yields KeyValuePair<Color, Rectangle>. Photo then has a single loop that fills each region with a brush in a using block. I considered building a List up front instead. The iterator keeps the evaluation lazy and in the same order as today, which matters for malformed input. With an odd number of extras, the current code fills the main rectangle and the complete pairs, then throws IndexOutOfRangeException on extra[i + 1]. The iterator yields those same regions first and throws the same exception at the same point. A wrong type still fails with InvalidCastException from the unboxing cast, after the earlier regions are drawn. The exception escapes the using blocks either way, so no file is saved, as now.

Two examples. Photo(Color.FromArgb(204, 204, 204), SaturationRun.Screen) today creates one undisposed brush and fills (50, 40, 100, 80) on black. Afterwards, Regions yields that single pair, the loop fills the same rectangle in the same colour, and the brush is disposed. Photo(lit, rect, Color.White, new Rectangle(0, 0, 10, 10)) today fills rect, then the white square, with two brushes left undisposed. Afterwards it yields two regions in that order and paints the identical pixels, so overlaps still resolve with the later rectangle on top. The PNG is byte-for-byte what the same drawing calls produce now.

I update Photo's doc comment to say the extras are colour/rectangle pairs drawn in order after the main rectangle. That is true today and now stated. The class comment and Run's comment stay correct as they are. No public member changes name or signature. Ends, Saturations, Camera, Manager, Controller, CameraInfo, UseCamera, Run and End are untouched.

A test of this should pin down that a photo with an extra pair overlapping the main rectangle shows the extra colour in the overlap and the main colour elsewhere. That fixes the drawing order. The existing tests already check the per-step saturation percentages and end types from these photos. Their unchanged results are the main evidence that the drawing, the file placement and the event recording behave as before.

@@ -30,10 +30,11 @@
 
         public SaturationRun(SaturationManager manager = null)
         {
-            StepDispatcher.StrFileFloder = Path.Combine(Path.GetTempPath(), "saturation-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(StepDispatcher.StrFileFloder);
+            string folder = Path.Combine(Path.GetTempPath(), Unique("saturation-tests-"));
+            StepDispatcher.StrFileFloder = folder;
+            Directory.CreateDirectory(folder);
             // SaturationManager also copies each JPEG to a path relative to the working folder.
-            Environment.CurrentDirectory = StepDispatcher.StrFileFloder;
+            Environment.CurrentDirectory = folder;
             Manager = manager ?? new SaturationManager();
             Manager.LctCorrection = Controller;
             Manager.CameraInfo = CameraInfo;
@@ -41,28 +42,43 @@
             Manager.CurrentLedZoneInfo = new LedZoneInfo { PixelColCount = 10, PixelRowCount = 8 };
             CameraProperty setting = new CameraProperty { lum = 50, Tv = "1000", Av = "10", Iso = "100" };
             Manager.CameraProperys = new RGBCameraPro { RLed = setting, GLed = setting, BLed = setting };
-            Manager.SaturationEvent += (s, e) => { lock (Saturations) Saturations.Add(e); };
-            Manager.CurrentEndStepEvent += (s, e) => { lock (Ends) Ends.Add(e); _ended.Release(); };
+            Manager.SaturationEvent += (s, e) => Record(Saturations, e);
+            Manager.CurrentEndStepEvent += (s, e) => { Record(Ends, e); _ended.Release(); };
         }
 
         /// <summary>
-        /// A photo: black with the rectangle in the colour, and any extra rectangles given.
+        /// A photo: black with the rectangle in the colour, and any extra rectangles given as
+        /// colour/rectangle pairs, drawn in order after the first one.
         /// </summary>
         public string Photo(Color color, Rectangle rect, params object[] extra)
         {
-            string path = Path.Combine(StepDispatcher.StrFileFloder, "photo" + Guid.NewGuid().ToString("N") + ".png");
+            string path = Path.Combine(StepDispatcher.StrFileFloder, Unique("photo") + ".png");
             using (Bitmap bitmap = new Bitmap(Width, Height, PixelFormat.Format24bppRgb))
             using (Graphics g = Graphics.FromImage(bitmap))
             {
                 g.Clear(Color.Black);
-                g.FillRectangle(new SolidBrush(color), rect);
-                for (int i = 0; i < extra.Length; i += 2)
+                foreach (KeyValuePair<Color, Rectangle> region in Regions(color, rect, extra))
                 {
-                    g.FillRectangle(new SolidBrush((Color)extra[i]), (Rectangle)extra[i + 1]);
+                    using (SolidBrush brush = new SolidBrush(region.Key))
+                    {
+                        g.FillRectangle(brush, region.Value);
+                    }
                 }
                 bitmap.Save(path, ImageFormat.Png);
             }
             return path;
+        }
+
+        /// <summary>
+        /// The rectangles of a photo in drawing order: the first one, then the extra pairs.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<Color, Rectangle>> Regions(Color color, Rectangle rect, object[] extra)
+        {
+            yield return new KeyValuePair<Color, Rectangle>(color, rect);
+            for (int i = 0; i < extra.Length; i += 2)
+            {
+                yield return new KeyValuePair<Color, Rectangle>((Color)extra[i], (Rectangle)extra[i + 1]);
+            }
         }
 
         public void UseCamera(StandInCamera camera)
@@ -92,5 +108,15 @@
         {
             return (ErrType)Ends[index].ErrType;
         }
+
+        private static string Unique(string prefix)
+        {
+            return prefix + Guid.NewGuid().ToString("N");
+        }
+
+        private static void Record<T>(List<T> list, T item)
+        {
+            lock (list) list.Add(item);
+        }
     }
 }
